The joint-limit fan is hard to read as a gauge. It is a flat sheet with no thickness, so it vanishes when seen edge-on, and a joint whose limit is zero produces no surface at all. Nothing on it marks the neutral position or any angle, so the amount of travel has to be guessed. Make it a solid sector with regular angle marks and a distinct mark at zero, covering at most a full turn. The span must also come from the limits type the viewport has when the cone is prepared; an unsuitable scene may therefore fail earlier in preparation.

The fan exists to answer one question: how far may this bone twist, and where in that range is it now. The present geometry answers only the first half, and only from favourable angles. Every vertex that CreateVertices produces has X equal to zero, because the apex is the origin and the rim points get only Y and Z. The result is a sheet in the YZ plane with no depth. Looked at along that plane, it projects to a line.

The triangles also all wind the same way. Taking the apex, then the rim point at the smaller angle, then the one at the larger angle, the cross product points along positive X. If back faces are culled, which probably depends on the render state, the fan is absent from the other side as well. A gauge that disappears when the camera orbits the character is a poor gauge.

The degenerate case is worse. The step is the upper limit divided by 100, so a limit of zero gives a step of zero, and both rim points of every triangle land on the same spot. The code still allocates 600 vertices, yet the 200 triangles have no area. A locked joint therefore looks exactly like a joint with no gizmo, although "cannot twist" is something a user would want to see.

Even a well-placed fan carries no scale. A sector with a 40° limit and one with a 45° limit are hard to tell apart by eye, and nothing shows where the middle of the range is. Marks at a fixed interval solve that in the geometry itself, with no text rendering or extra shape. I choose 15°, which divides the usual 30, 45, 60 and 90 evenly, and a longer mark at zero so the neutral position stands out.

There is also an ordering problem in Prepare. It calls base.Prepare first and only afterwards copies the viewport's JointLimitsType into limitsType, the field that sizes the fan. If the base class builds its vertices inside that call, which I think is likely but have to check, the first build uses the field's default value instead of the type the viewport has selected. New marks on a sector of the wrong span would be actively misleading, so I store the type at the top of Prepare, before any of the other work.

Moving the read has one visible consequence. The cast to CharacterViewport gives null for any other kind of scene, and reading JointLimitsType from it throws. Today that happens after base.Prepare has run; with the read at the top it happens before anything else in the method. The failure is of the same kind, but it comes before the matrix work, which seems the better moment. The twist for the diamond then uses the stored limitsType, so the fan and the diamond are fed from one read.

For the solid itself, I considered emitting separate front, back, rim and end faces for the sector and then repeating most of that for each mark. Both are really the same thing: a flat outline pushed out to either side of its plane. So one helper, AddSlab, takes an outline and a side offset, triangulates the front and back from the first point, and puts a wall along every edge including the closing one. The sector is the origin followed by the 201 rim points; a mark is a four-point outline sitting on the rim.

Triangulating from the first point is safe for both. The sector can be wider than 180° in total, so it is not always convex, but every rim point is in direct view of the apex, and the apex is the point I start from. That also means the front face uses the same triangle order as the present fan, only shifted along X. The back face reverses the order, and the walls run so that their cross products point away from the outline.

The offset direction comes from GetReferenceAxis, which already returns the X axis, and X is the normal of the plane the fan lies in. Using it says what the thickness is measured along, instead of putting another literal unit vector in the geometry. With a thickness of 0.004 the two faces sit at X of plus and minus 0.002, small against the radius of 0.1, which I keep.

Take a limit of 45. Now, the first triangle runs from -45° to -44.55°, the last ends at 45°, and all 600 vertices have X of zero. Afterwards, the rim points still go from -45° to 45° in steps of 0.45°, but the outline has 202 points, giving 200 front, 200 back and 404 wall triangles, or 2412 vertices. Three whole 15° steps fit on each side, so there are seven marks of 12 triangles each, adding 252 vertices for a total of 2664. That is still small for a gizmo.

Now take a limit of zero. All the rim points coincide at the top of the circle, so the front, back and rim triangles still collapse. The two end walls do not: they run from the origin to the rim across the thickness, back to back, and form a narrow blade. The zero mark is there too, because the mark loop always includes zero. A locked joint thus shows as a thin spoke with its long mark, which is the right picture.

At the other end, a limit above 180° makes the present fan overlap itself; with 200 the sector from 160° to 200° is covered twice. On a flat sheet that is harmless, but on a solid it would leave end walls inside the body and double up the marks. I therefore cap the span at 180°, which already covers the whole circle. At exactly 180° the first and last marks coincide with the same winding, which is not worth a special case. I also take the absolute value, because a negative limit covers the same sector but would turn the winding inside out.

A few details stay deliberately simple. A mark is centred on its angle, so one that falls exactly on the limit reaches half a degree past it; the end wall remains the true edge. Only Position is filled in, as now, so whatever the base class does with normals and colours has to be checked once walls facing other ways are in view. The header says both Render overrides draw nothing, and I leave that alone: this work is about the shape that is prepared, not about who submits it.

A test should pin the geometry, not pixels. For a limit of 45 it should expect 2664 vertices, X values only at plus and minus 0.002, and a furthest radius of 0.12 at the zero mark. For zero it should find at least one triangle with real area, and for 200 the same vertices as for 180. A further check should prepare a cone under a viewport whose limits type is not the default and confirm that the first vertices built use that type's limit.

@@ -2,10 +2,12 @@
  * Draws a joint-limit fan for one bone and moves a diamond marker that shows the bone's twist.
  * Prepare builds a world matrix from the joint axis, the posed limit direction, the bone offset
  * and the parent space. It prepares both shapes with that matrix and then restores the cone's own
- * matrix. CreateVertices uses the limitsType that Prepare last stored to size the fan, and both
- * Render overrides draw nothing.
+ * matrix. CreateVertices uses the limitsType, which Prepare stores before anything else, to size
+ * the fan. The fan is a solid sector with a tick on its rim every TickStep degrees and a longer
+ * tick at zero. Both Render overrides draw nothing.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using evveTix.SceneGraph;
 using evveTix.CharacterAnimation;
@@ -19,6 +21,15 @@
     /// </summary>
     private readonly DiamondPrimitive diamond;
 
+    private const int SegmentsPerSide = 100;
+    private const float FanRadius = 0.1f;
+    private const float FanThickness = 0.004f;
+    // Tick spacing and half width are in degrees; the lengths are measured outwards from the rim.
+    private const float TickStep = 15f;
+    private const float TickHalfWidth = 0.5f;
+    private const float TickLength = 0.008f;
+    private const float ZeroTickLength = 0.02f;
+
     private JointLimits.JointLimitsType limitsType;
 
     public JointLimitsCone(Bone3D bone) : base(SharpDX.Direct3D11.ResourceUsage.Immutable)
@@ -30,6 +41,7 @@
         this.diamond = new DiamondPrimitive();
     }
 
+    // The twist axis in the fan's own space: the normal of the plane the fan lies in.
     private Vector3 GetReferenceAxis()
     {
 
@@ -70,6 +82,12 @@
 
     public override void Prepare(Scene2 scene)
     {
+        // Prepare needs scene to be a CharacterViewport; with any other scene, viewport is null
+        // and the next line throws. The type is stored before base.Prepare, so that vertices
+        // built from there on are sized for it.
+        CharacterViewport viewport = scene as CharacterViewport;
+        limitsType = viewport.JointLimitsType;
+
         Matrix worldMatrix = this.GetWorldMatrix();
 
         // Multiplies the inverse of the bone's local transform by the current world matrix to get
@@ -86,12 +104,7 @@
         base.Prepare(scene);
 
         var axis = limitAxis; axis.Normalize();
-        // Prepare needs scene to be a CharacterViewport; with any other scene, viewport is null
-        // and the next line throws.
-        CharacterViewport viewport = scene as CharacterViewport;
-        float twist = bone.GetSwingTwist(viewport.JointLimitsType).Twist;
-
-        limitsType = viewport.JointLimitsType;
+        float twist = bone.GetSwingTwist(limitsType).Twist;
 
         // Puts the twist angle about the normalised limit axis between rotation2 and the
         // translation, so only the diamond turns with the twist.
@@ -109,32 +122,54 @@
     protected override VertexPositionNormalColorTexture[] CreateVertices()
     {
 
-        VertexPositionNormalColorTexture[] array5;
-        int m = 100;
-        float len = 0.1f;
-        // Holds 2*m triangles of three vertices each: 600 vertices for m = 100.
-        array5 = new VertexPositionNormalColorTexture[3 * m * 2];
-        // The step is in degrees. n runs from 0 to 199, so num3 runs from -100 to 99 and the fan
-        // spans minus to plus the upper limit. With a limit of 45 the step is 0.45°, the first
-        // triangle covers -45° to -44.55° and the last covers 44.55° to 45°.
-        float num2_ = bone.Joint.GetUpperLimit3(limitsType) / m;
-        for (int n = 0; n < 2 * m; n++)
+        var points = new List<Vector3>();
+        Vector3 side = GetReferenceAxis() * (FanThickness * 0.5f);
+        // In degrees. Half a turn each way already covers the circle; more would overlap.
+        float limit = Math.Min(Math.Abs(bone.Joint.GetUpperLimit3(limitsType)), 180f);
+
+        // The apex at the origin, then the rim from minus to plus the limit.
+        var fan = new Vector3[2 * SegmentsPerSide + 2];
+        fan[0] = Vector3.Zero;
+        for (int n = 0; n <= 2 * SegmentsPerSide; n++)
         {
-            int num3 = n - m;
-            float num4 = MathUtil.DegreesToRadians(num3 * num2_);
-            float num5 = MathUtil.DegreesToRadians((num3 + 1) * num2_);
-            // Each triangle's apex is at the origin, and its two rim points lie on a circle of
-            // radius 0.1 in the YZ plane.
-            array5[n * 3].Position = new Vector3(0.0f);
+            fan[n + 1] = RimPoint((n - SegmentsPerSide) * limit / SegmentsPerSide, FanRadius);
+        }
+        AddSlab(points, fan, side);
 
-            array5[n * 3 + 1].Position.Y = len * (float)Math.Cos((double)num4);
-            array5[n * 3 + 1].Position.Z = len * (float)Math.Sin((double)num4);
-
-            array5[n * 3 + 2].Position.Y = len * (float)Math.Cos((double)num5);
-            array5[n * 3 + 2].Position.Z = len * (float)Math.Sin((double)num5);
-
+        int ticks = (int)(limit / TickStep);
+        for (int n = -ticks; n <= ticks; n++)
+        {
+            float low = n * TickStep - TickHalfWidth;
+            float high = n * TickStep + TickHalfWidth;
+            float outer = FanRadius + (n == 0 ? ZeroTickLength : TickLength);
+            AddSlab(points, new[] { RimPoint(low, FanRadius), RimPoint(low, outer), RimPoint(high, outer), RimPoint(high, FanRadius) }, side);
         }
-        return array5;
+        return points.ConvertAll(p => new VertexPositionNormalColorTexture { Position = p }).ToArray();
 
     }
+
+    private static Vector3 RimPoint(float degrees, float radius)
+    {
+        double angle = MathUtil.DegreesToRadians(degrees);
+        return new Vector3(0, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+    }
+
+    // Adds the triangles of a flat outline thickened by side in both directions. The outline runs
+    // from +Y towards +Z, and all of it must be in direct view of its first point.
+    private static void AddSlab(List<Vector3> points, Vector3[] outline, Vector3 side)
+    {
+        for (int n = 1; n < outline.Length - 1; n++)
+        {
+            points.AddRange(new[] { outline[0] + side, outline[n] + side, outline[n + 1] + side });
+            points.AddRange(new[] { outline[0] - side, outline[n + 1] - side, outline[n] - side });
+        }
+        // One wall per edge, including the edge that closes the outline.
+        for (int n = 0; n < outline.Length; n++)
+        {
+            Vector3 start = outline[n];
+            Vector3 end = outline[(n + 1) % outline.Length];
+            points.AddRange(new[] { start - side, end - side, end + side });
+            points.AddRange(new[] { start - side, end + side, start + side });
+        }
+    }
 }
